Clicking the website, e-mail or privacy link in the About window does nothing at all when the system cannot open it. This happens, for example, when no mail program is registered for mailto links or when the browser launch is blocked. The failure is swallowed silently, so the user is left with no way to reach us.

When a link cannot be opened, the address should be copied to the clipboard if possible, and the user should get a short message in the current UI language. The privacy address should also stay sensible if the website value is empty or ends with a slash.

Today every link in the About window ends up in the static OpenUrl helper. It hands the address to the shell through Process.Start with UseShellExecute and wraps the call in a try with an empty catch. Website_Click passes the raw Website value, Email_Click builds a mailto address from Email, and Privacy_Click passes PrivacyUrl. If the shell call throws, for instance because no handler is registered for the mailto scheme, the exception disappears. The window stays exactly as it was. From the user's side the click simply did nothing.

This is a real gap for an About dialog. The only reason someone clicks these links is to contact the vendor or read the privacy terms. A mail link on a machine without a configured mail client is the most likely case to fail, and the user then has no address to work with. The window's text is probably not selectable either, so the address cannot be copied by hand.

I want to keep trying the shell first, because that is the right behaviour when it works. On failure I want a fallback: put the address on the clipboard and tell the user what happened. To make that possible, OpenUrl has to report whether it succeeded. I change it to return a bool: true after Process.Start returns, and false for an empty url or any exception. It stays private and static, so nothing outside the class depends on its shape.

The fallback itself needs the window, because the message box should be owned by the About window and stay on top of it. So I add an instance method that takes two strings: the address to launch and the text to show and copy. The split matters for e-mail. The launch target is "mailto:" plus Email, but what a user wants in the clipboard is the bare address, because it can be pasted straight into a webmail "To" field. For the website and privacy links both strings are the same.

Copying can fail as well. The WPF clipboard throws when another process holds it open. So the copy goes through a small helper that also returns a bool and treats an empty text as a failure. The message depends on that result. If the copy worked, the user is told the address is in the clipboard and gets an information icon. If it did not, the user is asked to copy it by hand and gets a warning icon. In both cases the message contains the address itself on its own line after a blank line, so it is readable at the very least.

I considered dropping the fallback into the catch block of OpenUrl directly. That would force OpenUrl to become an instance method. It would also mix two concerns: launching, and talking to the user. It would also make the e-mail case awkward, because OpenUrl only ever sees the mailto form. Keeping OpenUrl as a pure "try to launch" and putting the user-facing decision in one place above it reads more cleanly. All three handlers can then share it.

The texts have to follow the UI language. The window already does this in one spot without a language-service string: CopyrightNo switches on LanguageService.Instance.IsChinese between a Chinese and an English string. I add the title and the two message formats right next to it in the same style. They are private static properties, evaluated at the moment the message is shown. A language switch while the window is open is therefore picked up automatically. They are not data-bound, so OnLanguageChanged does not need to know about them.

PrivacyUrl is the other weak spot on the same path. It is built as Website + "/privacy" without any checks. With an empty Website it becomes "/privacy", which is then handed to the shell as if it were an address. With the new fallback, that bogus string would also end up in the clipboard and the message. A Website value ending in a slash would produce a double slash before "privacy". I make PrivacyUrl return an empty string when Website is empty and trim trailing slashes otherwise. The empty case then stops early in the new helper, just as an empty Website already does. With the current non-empty Website that has no trailing slash, the resulting privacy address is character for character what it is today.

Two examples show the difference. Take the e-mail click on a machine where the shell throws for mailto. Under the present code, Process.Start throws, the catch swallows it, and the user sees nothing. Under the new code, OpenUrl returns false. The bare Email value is copied. A dialog titled "Unable to open link" (or the Chinese equivalent) explains that the address is in the clipboard and shows it. Now take a Website that has been blanked. Today PrivacyUrl yields "/privacy" and the click tries to launch that. Afterwards PrivacyUrl yields an empty string and the click does nothing, the same as the website link already does when empty.

Edge cases beyond those. Email_Click keeps its IsNullOrWhiteSpace guard, so a blank address still never reaches the helper. The helper's own empty check covers Website and PrivacyUrl. Process.Start with shell execution can return null without throwing when it hands the request to an existing process. I count that as success, because no exception means the shell accepted the request. Successful clicks behave exactly as before: no dialog and no clipboard change. The public surface of the window is unchanged, so the main window's construction of AboutWindow keeps working as it does.

Most of this goes through the shell and the clipboard, which are hard to unit test. A test should pin down PrivacyUrl for a Website with and without a trailing slash and for an empty Website. It should also check that the bare e-mail address, not the mailto form, is what the copy step receives. A manual check on a machine without a mail handler should confirm the dialog appears owned by the About window, in both UI languages. Both copy outcomes should be exercised, including the one where the clipboard is held by another process.

@@ -20,6 +20,16 @@
         public string Email => "contact@docimage.example";
 
         public string CopyrightNo => DocumentToImage.Services.LanguageService.Instance.IsChinese ? "软著登字第 17682669 号" : "Registration No. 17682669";
+
+        private static string LinkFallbackTitle => DocumentToImage.Services.LanguageService.Instance.IsChinese ? "无法打开链接" : "Unable to open link";
+
+        private static string LinkCopiedFormat => DocumentToImage.Services.LanguageService.Instance.IsChinese
+            ? "未能自动打开以下地址，已将其复制到剪贴板，请手动粘贴到浏览器或邮件程序中：\n\n{0}"
+            : "The following address could not be opened automatically. It has been copied to the clipboard so you can paste it into your browser or mail program:\n\n{0}";
+
+        private static string LinkNotCopiedFormat => DocumentToImage.Services.LanguageService.Instance.IsChinese
+            ? "未能自动打开以下地址，请手动复制后在浏览器或邮件程序中打开：\n\n{0}"
+            : "The following address could not be opened automatically. Please copy it and open it in your browser or mail program manually:\n\n{0}";
 
         public string CopyrightLine => $"© {System.DateTime.Now.Year} 示例软件工作室（个体工商户）";
 
@@ -55,7 +65,9 @@
 
         public string LNotices => DocumentToImage.Services.LanguageService.Instance.OpenSourceNotices;
 
-        public string PrivacyUrl => Website + "/privacy";
+        public string PrivacyUrl => string.IsNullOrEmpty(Website)
+            ? string.Empty
+            : Website.TrimEnd('/') + "/privacy";
 
         public AboutWindow() {
             InitializeComponent();
@@ -83,18 +95,18 @@
 
         private void Website_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            OpenUrl(Website);
+            OpenLink(Website, Website);
         }
 
         private void Email_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Email))
-                OpenUrl("mailto:" + Email);
+                OpenLink("mailto:" + Email, Email);
         }
 
         private void Privacy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            OpenUrl(PrivacyUrl);
+            OpenLink(PrivacyUrl, PrivacyUrl);
         }
 
         private void Notices_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -102,15 +114,46 @@
             new NoticesWindow { Owner = this }.ShowDialog();
         }
 
-        private static void OpenUrl(string url)
+        private void OpenLink(string url, string displayText)
         {
             if (string.IsNullOrEmpty(url)) return;
+            if (OpenUrl(url)) return;
+
+            bool copied = TryCopyToClipboard(displayText);
+            var format = copied ? LinkCopiedFormat : LinkNotCopiedFormat;
+            System.Windows.MessageBox.Show(
+                this,
+                string.Format(format, displayText),
+                LinkFallbackTitle,
+                System.Windows.MessageBoxButton.OK,
+                copied ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+        }
+
+        private static bool OpenUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
